When a result or QC record arrives from the analyzer, its two-character flag field reaches the ASTM result only if it is exactly "H " or "L ". Any other flag is silently dropped, including a high or low mark combined with a second flag, so reviewers downstream see a clean result where the instrument raised a warning. Sites should be able to turn on forwarding of every flag through a `forward_flags` translator parameter, for patient and QC results alike. Without the parameter, or with it at 0, results must come out exactly as they do today.

Both result parsers slice a flag string out of each record and then run the same small switch over it. "H " adds "H" to `f07_ResultAbnormal`, "L " adds "L", and two blanks add nothing. There is no default branch, so every other value falls through without effect and without a trace. The comment in the QC parser states this openly: other flag values add none. So this is a known limit of the mapping and not an accident of one code path.

The limit costs more than it first appears to, because the comparison covers the whole field. Take a record whose flag field is "HB". It does not equal "H ", so not only is the "B" lost, the high mark goes with it. The result is still given status "F" a few lines further on, and whoever reads it downstream has no sign that the instrument attached anything. A plain "L " comes through as "L", which makes the gap easy to miss.

What I want is a per-site choice to pass everything on. I don't want to change the mapping for everyone, since a receiving system that has only ever seen "H" and "L" in that field may reject or misread other characters. The translator already reads its field widths through `m_params.ParamInt` with a string default, so a `forward_flags` parameter with default "0" fits the existing way of configuring it. Any non-zero value turns forwarding on. An integer also spares me from assuming a boolean reader on the parameter dictionary, which I don't see used here.

The parsers already reach the translator's settings through `au`, as in `au.resultLength` and `au.testLength`, so the new setting belongs beside those as a public property, `forwardAllFlags`. The alternative is to read the parameter inside the parser for every record. That would work, but it would split the result-format settings between two places and repeat the lookup for each test in a frame. Loading it once in `Initialize`, next to `resultLength`, keeps them together.

The other decision is how to represent two flags. I could add the trimmed field as one string, so that "HB" becomes a single value "HB". But the existing code puts "H" and "L" in the list as separate one-character values, and a consumer that looks for "H" would then miss it in exactly the combined case that matters. Adding each non-blank character as its own entry, in field order, keeps "H" recognizable and puts the extra flag beside it. It also means "H " and "L " give the same entries with forwarding on as with it off.

With concrete values: for "HB" the present switch leaves `f07_ResultAbnormal` empty. Under the new code with the parameter at 0 it is still empty, and with the parameter at 1 it receives "H" and then "B". For "L " the present code adds "L", and the new code adds "L" in both modes. For two blanks nothing is added in any case. A field such as " H", with the mark in the second position, is dropped today and yields "H" once forwarding is on.

The switch exists twice with the same cases, and adding a branch to each copy would invite them to drift apart. I move the mapping into one private method, `addAbnormalFlags`, and call it from both the QC and the patient parser. That also guarantees that the option behaves the same for both kinds of result. The empty case for two blanks does nothing in the switch, so the shared method leaves it out with no change in outcome. The QC comment about dropped flags would become false when the option is on, so its content moves into the summary of the shared method, where both modes are described.

One point needs checking before a site turns this on. An instrument flag could be a character that ASTM uses as a delimiter, such as "&" or "^". The storage serializer probably escapes field content, since names and IDs face the same risk, but that still has to be confirmed with such a flag. I don't want to filter or rename characters here, because that would again hide what the instrument said. With the default left at 0, no existing installation meets this question unasked.

Forwarding also relies on the configured widths being right. The flag position is computed from the test code, reagent bottle and result widths, so a wrong width makes the two characters come from somewhere else in the record. Today such a mistake mostly vanishes in the switch, while with forwarding on it would show up as odd flags. I consider that acceptable, as the test codes and values would be visibly wrong in the same records.

A test should feed one patient frame and one QC frame through the converter with the parameter absent, at 0 and at 1, using the flag fields "H ", "L ", "HB", " H" and two blanks. It should pin down that the first two settings give only "H", "L" and otherwise nothing, and that the last gives one entry per non-blank character in order. A serialize and deserialize round trip with a delimiter character as the flag would settle the open escaping question.

@@ -374,6 +374,12 @@
         }
 
         /// <summary>
+        /// When true, every non-blank character of a result's flag field is forwarded. When false,
+        /// which is the default, only the plain "H " and "L " flags are.
+        /// </summary>
+        public bool forwardAllFlags { get; set; }
+
+        /// <summary>
         /// Every change is logged, which traces the ACK/NAK handshake.
         /// </summary>
         public eauLineStatus lineStatus {
@@ -394,6 +400,9 @@
             reagentBottle = m_params.ParamInt("reagent_bottle", "0");
             testLength = m_params.ParamInt("test_digits", "3");
             resultLength = m_params.ParamInt("result_length", "9");
+            // Any non-zero forward_flags value passes all analyzer flags on; 0 keeps only high and
+            // low.
+            forwardAllFlags = m_params.ParamInt("forward_flags", "0") != 0;
             // Starting Idle means the first received bytes are parsed as a frame, not as a reply.
             lineStatus = eauLineStatus.Idle;
 
@@ -1097,23 +1106,40 @@
                     result = castResult.ToString();
                 }
                 xar.f04_ResulValues.Add(result);
-                // Only "H " and "L " set an abnormal flag; other flag values add none.
-                switch (flags)
-                {
-                    case "H ":
-                        xar.f07_ResultAbnormal.Add("H");
-                        break;
-                    case "L ":
-                        xar.f07_ResultAbnormal.Add("L");
-                        break;
-                    case "  ":
-                        break;
-                }
+                addAbnormalFlags(xar, flags);
                 xar.f13_CompletedTimestamp = DateTime.Now;
                 // Every result is marked final.
                 xar.f09_ResultStatus = "F";
                 order.Results.Add(xar);
                 patient.Orders.Add(order);
+            }
+        }
+        /// <summary>
+        /// Copies the 2-character flag field of a record to the result. By default only "H " and
+        /// "L " set an abnormal flag and other values add none. With forwardAllFlags, each
+        /// non-blank character is added as its own flag in field order; for example "HB" adds "H"
+        /// and then "B".
+        /// </summary>
+        private void addAbnormalFlags(xAstmResult xar, string flags)
+        {
+            if (au.forwardAllFlags)
+            {
+                foreach (char flag in flags)
+                {
+                    if (flag != ' ')
+                        xar.f07_ResultAbnormal.Add(flag.ToString());
+                }
+                return;
+            }
+
+            switch (flags)
+            {
+                case "H ":
+                    xar.f07_ResultAbnormal.Add("H");
+                    break;
+                case "L ":
+                    xar.f07_ResultAbnormal.Add("L");
+                    break;
             }
         }
         /// <summary>
@@ -1170,17 +1196,7 @@
                     result = castResult.ToString();
                 }
                 xar.f04_ResulValues.Add(result);
-                switch (flags)
-                {
-                    case "H ":
-                        xar.f07_ResultAbnormal.Add("H");
-                        break;
-                    case "L ":
-                        xar.f07_ResultAbnormal.Add("L");
-                        break;
-                    case "  ":
-                        break;
-                }
+                addAbnormalFlags(xar, flags);
                 xar.f13_CompletedTimestamp = DateTime.Now;
                 xar.f09_ResultStatus = "F";
                 order.Results.Add(xar);
